One rating that the server keeps refusing holds back every rating behind it, because a run stops at the first failed send. Whoever sets up the rating sender should be able to choose how many failed sends a run tolerates before it stops, with anything below one rejected. A run with any failure must still end in the failed-sending state. Existing setups should behave as now.

The loop in SendAsync takes the pending records in the order it gets them and calls SendingFailed followed by a return as soon as one send comes back false. That suits a dead connection, where trying the rest is pointless. It suits a single bad record poorly: the failed rating is not marked synced, so it is probably at the front again on the next run, and the ratings after it never get a turn. Nothing in the constructor lets the owner of the task choose otherwise, since it takes only the delay configuration.

I want a limit on failures per run, not a plain switch that says "carry on after errors". The result here is a bare bool, so the loop cannot tell a refused rating from an unreachable server, and a switch would make an offline phone attempt every stored rating on every run. A limit keeps that cost bounded. Telling the two cases apart would mean reshaping what SendRatingAsync returns, and I am not sure the response separates them reliably. The limit becomes an optional constructor argument defaulting to 1, so the startup registration, which passes just a new DelayConfiguration, compiles unchanged and keeps today's behaviour.

The delicate part is the state left behind. A success resets the delay iteration and selects the successful-sending strategy, so if a failure were recorded immediately and a later rating then went through, the run would finish looking healthy while a rating is still waiting. I therefore count failures in the loop and call SendingFailed once after it when the count is above zero. Calling it per failure would also raise the iteration several times for a single run, which would stretch the delay for no good reason.

Take pending ratings 11, 12 and 13, where 11 is refused and the others are accepted. Today 11 is tried, the failed state is set, and 12 and 13 are not attempted. With a limit of 2, 11 brings the count to 1, then 12 and 13 are sent, and the run still closes with the failed strategy and one increase on top of the reset. If all three fail under that limit, 11 and 12 are tried and 13 is left alone. Under the default, 11 alone is tried and the outcome matches the present one.

A limit of 0 or less has no sensible meaning, so the constructor throws ArgumentOutOfRangeException for it. A raised limit does mean a later rating can reach the server before an earlier one; ratings probably stand on their own per ride, but that deserves a check before anyone raises it. Tests should pin the default stopping after one failure, the mixed run above including its final strategy and iteration, the stop exactly at the limit, and the rejected argument. The header comment says the first failure ends the run, so it needs rewording too.

@@ -1,8 +1,9 @@
 /*
  * Sends ratings stored in the local database to the server one record at a time, in the order the
  * database returns them. A successful send resets the delay iteration, selects the
- * successful-sending wait strategy and records a synced time on the local record. The first failed
- * send increases the delay iteration, selects the failed-sending wait strategy and ends the run.
+ * successful-sending wait strategy and records a synced time on the local record. A run ends early
+ * once the allowed number of sends has failed, which is one by default. A run with any failed send
+ * increases the delay iteration once and selects the failed-sending wait strategy at its end.
  * The two state fields it sets come from the base class.
  */
 using QuateRen.PelraNex.Mobile.Common.Entities.ApiResponses;
@@ -22,11 +23,25 @@
 {
     private const bool IsOutputWindowLoggingEnabled = true;
 
+    private readonly int _maxFailedSendsPerRun;
+
     private CustomerOrderAPIService _customerOrderAPIService;
 
-    /// <inheritdoc/>
-    public RatingSenderTask(DelayConfiguration delayConfiguration) : base(delayConfiguration)
+    /// <summary>
+    /// Creates the sender task.
+    /// </summary>
+    /// <param name="delayConfiguration">Delay configuration of the task.</param>
+    /// <param name="maxFailedSendsPerRun">Number of failed sends after which a run stops. At least 1.</param>
+    public RatingSenderTask(DelayConfiguration delayConfiguration, int maxFailedSendsPerRun = 1)
+        : base(delayConfiguration)
     {
+        if (maxFailedSendsPerRun < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxFailedSendsPerRun));
+        }
+
+        this._maxFailedSendsPerRun = maxFailedSendsPerRun;
+
         // The API service is resolved once, when the task is built, and reused for every send.
         this._customerOrderAPIService = Resolver.Resolve<CustomerOrderAPIService>();
     }
@@ -43,19 +58,32 @@
             return;
         }
 
+        var failedCount = 0;
+
         foreach (var ratingRecord in ratingRecords)
         {
             var result = await this.SendRatingAsync(ratingRecord);
 
-            // Stopping at the first failure leaves later records unsent for this run, while
-            // earlier ones have already been marked synced.
-            if (!result)
+            if (result)
             {
-                this.SendingFailed();
-                return;
+                await this.SendingSucceededAsync(ratingRecord.ID);
+                continue;
             }
 
-            await this.SendingSucceededAsync(ratingRecord.ID);
+            failedCount++;
+
+            // Stopping at the limit leaves later records unsent for this run, while the ones
+            // sent before it have already been marked synced.
+            if (failedCount >= this._maxFailedSendsPerRun)
+            {
+                break;
+            }
+        }
+
+        // Set after the loop, so that a success following a failure cannot hide the failure.
+        if (failedCount > 0)
+        {
+            this.SendingFailed();
         }
     }
 
